When a resource war ends, the result screen draws both ranking lists, the wealth board and the bounty board, with every row looking alike. Players have to read down the names to find themselves, although that is the first thing they want from this screen. The player's own row should stand out by colour in each list it appears in. If two entries share the player's name, the one matching the player's reported rank should be marked. Other rows keep their normal colours, and no marking carries over to another row or to the next result.

The result packet already carries what I need. SetInfos reads the player's own loot rank and arrest rank and turns each straight into label text, then reads the rows for the two grids. After that nothing remembers the two rank numbers, and nothing compares a row with the player. The row callbacks only copy rank, name and score into three labels, so the row belonging to the person looking at the screen is drawn exactly like its neighbours.

Take a red list of two rows, "Mo" with 40 and "Lin" with 31, where the local player is "Lin" and the own loot rank in the packet is 2. Today the second row gets the texts "2", "Lin" and "31" and no colour is touched. With the change the texts are identical, but the three labels of that row take the highlight colour while the row for "Mo" keeps whatever colour its labels came with.

The first question is how to recognise the own row. The rank alone is tempting, since the row numbers count up from 1 and the packet holds the own rank. But I don't know for certain how the server reports someone who is unranked, or whether its numbering always agrees with the row order. Marking a stranger's row would be worse than marking none, so the name has to match first.

The name alone is not quite enough either. This is a cross-server battle, so two characters called the same could probably meet in one list. That is where the rank earns its place: among the rows whose name equals the player's, the one whose position equals the reported rank wins, and if none does, the first matching name is taken. With rows "Lin", "Mo", "Lin" and an own rank of 3, the third row is chosen; with an own rank of 0 it is the first.

One thing still has to be checked against live data: whether the names in the packet are written the same way as the role's own Name. If the server decorates them, say with a server prefix, the comparison finds nothing and the screen looks as it does today. That is a harmless failure, and it is the reason I prefer an exact comparison to anything looser.

Choosing between namesakes needs the whole list, so the decision cannot be made while a single row is being read. I therefore collect the rows of a list first, work out the own row, and only then hand them to the grid. Adding each row as it is read and fixing the row number before UpdateCustomView would probably work too, but it relies on AddCustomData never drawing anything by itself. Collecting first removes that assumption for the price of a small list.

The order in which values are taken from the packet must not move. Loot rank, arrest rank, red count, red pairs, blue count, blue pairs are all read through the same advancing nPos, and I keep that sequence exactly. The two rank labels still show the same numbers; the values simply pass through local variables so that they can be used a second time.

I store a row number per list, with 0 meaning that the player is not on it. Real rows start at 1, so 0 can never match one and no separate flag is needed. A field on LootRankInfo and ArrestRankInfo would be the other natural home, but those types are declared elsewhere and may serve other screens, and this is purely a matter of how this panel presents them.

Colour is the delicate part, because a grid item may well be reused for different data. If I only set the highlight on the own row and did nothing otherwise, an item that once showed the player could stay highlighted when it later shows somebody else. So every draw has to set the colour one way or the other, and for ordinary rows that means knowing the colour the label started with.

Hardcoding a normal colour would be a guess about the prefab, and rank, name and score labels may not even share one. Instead I remember each label's colour the first time it is drawn, before the panel changes it, and use that for every ordinary row. Putting colour markup into the text would avoid the bookkeeping, but it depends on how the labels treat markup and mixes display codes into player names, so I leave the texts alone.

Hiding the panel needs care too. ClearCustomGrid may destroy the items or keep them for later, and I should be right in both cases. Before the grids are cleared I put every remembered colour back, skipping labels that Unity has already destroyed, and then empty the table. If items are kept, the next showing starts from true colours instead of learning the highlight as normal; if they are destroyed, the panel does not hold on to dead labels. The two row numbers go back to 0 at the same point.

The two callbacks fill their labels with the same statements today and differ only in the data type they cast to. Adding colour handling to both copies would double the part most likely to go wrong. I keep the two methods, since the two grids hold different row types, and let them share the drawing of one row. Rows whose data is of another type are still left untouched, and the labels are still taken from mScripts in the order rank, name, score.

For the rest of the program the panel keeps its class name and public methods. CrossResourceWarManager asks GUIManager whether a CrossResourceWarOverPanel view exists, and a test looks for an object of that name, and neither is affected. If there is no role, or its name is empty, no row is marked and the lists are still filled.

A test should pin down the choice of row and the colour handling. For the choice: a single match, no match, namesakes with the rank pointing at the later one, namesakes with a rank of 0, and no role at all. For the colours: drawing the own row and then another row through the same item must bring the first colour back, and hiding after a highlighted draw must leave the labels in their initial colours. It should also confirm that a player present in only one list is marked there and nowhere in the other.

@@ -3,9 +3,11 @@
  * with the result VarList. OnShow(object) passes that packet to SetInfos, which fills the summary
  * labels and the two ranking grids; the parameterless OnShow then fills the player's own name and
  * stats from role properties. Each grid draws its rows through the item callback bound in OnStart,
- * and the close button sends the immediate leave request.
+ * which shows the player's own row in a highlight colour, and the close button sends the immediate
+ * leave request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using SysUtils;
 
@@ -26,6 +28,11 @@
     private UILabel mlblLootName;//富豪名字
     private UILabel mlblLootScore;//富豪采集个数
 
+    private static readonly Color SELF_ROW_COLOR = new Color(1f, 0.84f, 0.2f, 1f);//自己所在行的颜色
+    private int mnSelfLootRow = 0;//自己在富豪榜中的行，0表示不在榜上
+    private int mnSelfArrestRow = 0;//自己在悬赏榜中的行，0表示不在榜上
+    private Dictionary<UILabel, Color> mdicRowColors = new Dictionary<UILabel, Color>();//行标签的原始颜色
+
 
     public CrossResourceWarOverPanel()
         : base("CrossResourceWarOverPanel")
@@ -123,9 +130,15 @@
         // red rows, the names are at 7 and 9, the counts at 8 and 10, and the blue count at 11.
         int nPos = (int)CrossResourceWarManager.R2C_CrossResourceWar_RoomMsg.RC_SUB_STAT;
         this.mlblOreCount.text = TextManager.GetString("UI_CrossResourceWar26", args.GetInt(nPos++));
-        this.mlblLootRankId.text = args.GetInt(nPos++).ToString();
-        this.mlblArrestRankId.text = args.GetInt(nPos++).ToString();
-
+        int nSelfLootRank = args.GetInt(nPos++);
+        int nSelfArrestRank = args.GetInt(nPos++);
+        this.mlblLootRankId.text = nSelfLootRank.ToString();
+        this.mlblArrestRankId.text = nSelfArrestRank.ToString();
+
+        // The player's own row is only known once every name of a list is read, so the rows are
+        // collected first and handed to the grid afterwards.
+        List<string> rowNames = new List<string>();
+        List<LootRankInfo> lootRows = new List<LootRankInfo>();
         this.mredgrid.ClearCustomData();
         int count = args.GetInt(nPos++);
         for (int i = 0; i < count; i++)
@@ -135,10 +148,18 @@
             LootInfo.nRankID = i + 1;
             LootInfo.strName = args.GetWideStr(nPos++);
             LootInfo.nOreCount = args.GetInt(nPos++);
-            this.mredgrid.AddCustomData(LootInfo);
+            rowNames.Add(LootInfo.strName);
+            lootRows.Add(LootInfo);
+        }
+        this.mnSelfLootRow = FindSelfRow(rowNames, nSelfLootRank);
+        foreach (LootRankInfo row in lootRows)
+        {
+            this.mredgrid.AddCustomData(row);
         }
         this.mredgrid.UpdateCustomView();
 
+        rowNames.Clear();
+        List<ArrestRankInfo> arrestRows = new List<ArrestRankInfo>();
         this.mbluegrid.ClearCustomData();
         count = args.GetInt(nPos++);
         for (int i = 0; i < count; i++)
@@ -147,18 +168,65 @@
             LootInfo.nRankID = i + 1;
             LootInfo.strName = args.GetWideStr(nPos++);
             LootInfo.nOreCount = args.GetInt(nPos++);
-            this.mbluegrid.AddCustomData(LootInfo);
+            rowNames.Add(LootInfo.strName);
+            arrestRows.Add(LootInfo);
+        }
+        this.mnSelfArrestRow = FindSelfRow(rowNames, nSelfArrestRank);
+        foreach (ArrestRankInfo row in arrestRows)
+        {
+            this.mbluegrid.AddCustomData(row);
         }
         this.mbluegrid.UpdateCustomView();
     }
 
     /// <summary>
-    /// Clears both grids so the next result starts empty, and turns off the scene CG if one is
-    /// showing.
+    /// Returns the row of the local player, counted from 1, or 0 if the name is not in the list.
+    /// Among equal names the row at nSelfRank is preferred, otherwise the first one is taken.
+    /// </summary>
+    private int FindSelfRow(List<string> rowNames, int nSelfRank)
+    {
+        if (ObjectManager.mRole == null || string.IsNullOrEmpty(ObjectManager.mRole.Name))
+        {
+            return 0;
+        }
+        string strSelfName = ObjectManager.mRole.Name;
+        int nFirstRow = 0;
+        for (int i = 0; i < rowNames.Count; i++)
+        {
+            if (rowNames[i] != strSelfName)
+            {
+                continue;
+            }
+            if (i + 1 == nSelfRank)
+            {
+                return nSelfRank;
+            }
+            if (nFirstRow == 0)
+            {
+                nFirstRow = i + 1;
+            }
+        }
+        return nFirstRow;
+    }
+
+    /// <summary>
+    /// Restores the row colours and clears both grids so the next result starts empty, and turns
+    /// off the scene CG if one is showing.
     /// </summary>
     public override void OnHide()
     {
         base.OnHide();
+        // The grids may keep their items, so no label may stay in the highlight colour.
+        foreach (KeyValuePair<UILabel, Color> pair in mdicRowColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        this.mdicRowColors.Clear();
+        this.mnSelfLootRow = 0;
+        this.mnSelfArrestRow = 0;
         this.mredgrid.ClearCustomGrid();
         this.mbluegrid.ClearCustomGrid();
         if (GUIManager.mbShowCG)
@@ -177,18 +245,12 @@
         {
             return;
         }
-        // Rows whose data is not an ArrestRankInfo are left unchanged; mScripts must hold the
-        // rank, name and score labels in that order.
+        // Rows whose data is not an ArrestRankInfo are left unchanged.
         ArrestRankInfo Info = item.oData as ArrestRankInfo;
         if (Info != null)
         {
-            int j = 0;
-            UILabel nrankID = item.mScripts[j++] as UILabel;
-            UILabel nname = item.mScripts[j++] as UILabel;
-            UILabel nscore = item.mScripts[j++] as UILabel;
-            nrankID.text = Info.nRankID.ToString();
-            nname.text = Info.strName;
-            nscore.text = Info.nOreCount.ToString();
+            bool bSelf = Info.nRankID == this.mnSelfArrestRow;
+            DrawRankRow(item, Info.nRankID.ToString(), Info.strName, Info.nOreCount.ToString(), bSelf);
         }
     }
 
@@ -206,14 +268,34 @@
         LootRankInfo Info = item.oData as LootRankInfo;
         if (Info != null)
         {
-            int j = 0;
-            UILabel nrankid = item.mScripts[j++] as UILabel;
-            UILabel nname = item.mScripts[j++] as UILabel;
-            UILabel nscore = item.mScripts[j++] as UILabel;
-            nrankid.text = Info.nRankID.ToString();
-            nname.text = Info.strName;
-            nscore.text = Info.nOreCount.ToString();
-        }
+            bool bSelf = Info.nRankID == this.mnSelfLootRow;
+            DrawRankRow(item, Info.nRankID.ToString(), Info.strName, Info.nOreCount.ToString(), bSelf);
+        }
+    }
+
+    /// <summary>
+    /// Fills one ranking row; mScripts must hold the rank, name and score labels in that order.
+    /// </summary>
+    private void DrawRankRow(UIGridItem item, string strRank, string strName, string strScore, bool bSelf)
+    {
+        int j = 0;
+        SetRowLabel(item.mScripts[j++] as UILabel, strRank, bSelf);
+        SetRowLabel(item.mScripts[j++] as UILabel, strName, bSelf);
+        SetRowLabel(item.mScripts[j++] as UILabel, strScore, bSelf);
+    }
+
+    private void SetRowLabel(UILabel label, string strText, bool bSelf)
+    {
+        // The first draw records the label's own colour; every later draw sets a colour again,
+        // because an item may be reused for another row.
+        Color normalColor;
+        if (!this.mdicRowColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            this.mdicRowColors.Add(label, normalColor);
+        }
+        label.text = strText;
+        label.color = bSelf ? SELF_ROW_COLOR : normalColor;
     }
 
     public override void OnClick(GameObject sender, object param)
